The round-trip test for input methods leaves a lot unchecked. It writes one method and reads back only its name, language, input filter name, weight, one escaped value and plane 0. Author, version and both filter modules could be lost without a failure. So could the key filter name, or any plane other than one of the two compared. A value holding a line break, or text that looks like a header line, is never tried. Nothing covers a folder with more than one method, a file with a wrong first line, or a file with a different extension.

The plane layout is checked only for KB106 with Shift. The other keyboard/mode pairs and an unknown keyboard are not checked.

The round trip should be covered in full, and every keyboard/mode pair should be covered.

The round-trip test builds one `InputMethodLocal` called Test and writes it with `InputMethodLocalWriter`. It also writes one malformed file, Bad, whose first line is right but whose header is incomplete. Then it runs `InputMethodFactory.Init` and uses `Assert.Single` to say that only Test came through. After `LoadContent` it compares the language, the input filter name, the value with a quote, tab and backslash, plane 0 of the key maps, and the weight.

That leaves several header fields unchecked. The test sets Author "Someone", Version 2, `KeyFilterModule` "Core", `KeyFilterName` and `InputFilterModule`, but never reads any of them back. A reader that mixed up the two module lines, or dropped the version, would pass. Of the four planes `InitKeyMap` makes, only plane 0 is compared as a whole, plus one key on plane 3. Plane 1 and the rest of plane 3 could come back wrong unnoticed, and so could an extra or missing plane.

The escaping check is also thin. It proves that a quote, a tab and a backslash survive. It does not try a literal backslash followed by a letter, which a careless Unescape could turn into a control character. It does not try an embedded line break either, which matters most in a format read line by line. It also never tries a value that looks like a header line, such as one starting with "Name:". If the writer let a newline through, that text would start a fresh line and could be taken for header data.

On the factory side, `Assert.Single` only shows the case of one good file. It says nothing about a folder with several methods being read, each under its own name. It does not show that a file whose first line is not the input method header is skipped like the truncated one. It does not show that only files with the `InputMethodExt` extension are picked up.

I want to broaden this test rather than add parallel copies of it. The folder setup, the writer call and the `Directory.Delete` cleanup in finally are all there already. A second file in the same folder is what exercises the multi-file path.

To avoid repeating the large object initializer, I move the construction of the method into a private static helper. It takes the name and the input filter and sets the same author, version, languages, modules and filter names as today. Test is built through it with the same values, so the header written for Test is unchanged. A second method, Second, uses a fresh `InputFilterDefaultV1` after `InitKeyMap`, so its maps are the plain defaults. That keeps the two files distinct in content, not only in name.

For the escaping cases I keep the existing `"\"\t\\"` on `AMD_2` in plane 3. I add `"\\t\\n"`, which is a backslash, t, backslash, n, on key A in the same plane. I also add `"Name:\nX\r"` on `AMD_0` in plane 0. Under the present code, writing the file and reading it back checks only the first of these values. Under the new test, the read-back `InputFilterKeyMaps[plane][WTKeyCode.A]` must equal the four-character string, not a tab and a newline. `InputFilterKeyMaps[0][WTKeyCode.AMD_0]` must equal the eight-character string with its line feed and carriage return in place. Because plane 0 is also compared in full, the `AMD_0` change is covered twice, which is fine.

Besides Bad, the new test writes two more files. One has a wrong first line, "NotAnInputMethod", followed by a Name line. The other is a copy of the written Test file saved as Test.txt. Init should skip the first because the header does not match. It should ignore the second because the extension is not the input method one. If the factory picked up the .txt copy, the test would see Test twice. I collect the loaded methods into a dictionary keyed by name, and its `Add` throws on a duplicate, so a double read fails loudly. Then I assert the count is 2 and pull out Test and Second by name. This replaces `Assert.Single`, which no longer fits once two good files are present. No check is loosened: Bad must still be left out, or the count would be 3.

Both read methods must have null `InputFilterKeyMaps` before `LoadContent`. The existing header-only assertion then holds for each file, not just the one.

After `LoadContent` I compare author, version, language, both modules and both filter names against the written object. I compare the plane count. Then I compare every plane, by index, for both methods. The old single comparison of plane 0 becomes one pass of that loop, so it is kept in substance. The weight comparison is kept for Test and repeated for Second.

One edge to note: `Assert.Equal` on two dictionaries already appears in this file for plane 0, so using it per plane adds no new dependency.

The plane layout deserves its own fact. The round-trip test checks only KB106 with the second mode (plane 3) and an unknown mode (-1). The `InitKeyMap` test's comments describe the rest: plane 1 is KB101 with Shift and plane 2 is KB106 without Shift. The new fact walks the resource names KB101 and KB106 in that order. For each it builds an `InputKeyboardImpl` the same way the round-trip test does, and for mode indexes 0 and 1 asserts `GetPlane` returns keyboard index times two plus mode index. That gives 0, 1, 2 and 3. It also asserts the plane exists and is not null after `InitKeyMap`, and that an unknown mode gives -1 on each keyboard. A keyboard named "no such keyboard" should probably also give -1, like an unknown mode; I pin that down too.

Cleanup needs no change. All new files go into the input method folder, which finally already deletes recursively. The log-file bookkeeping in `Dispose` covers any log entries the bad files cause.

The header comment at the top says the file covers "an input method written to a file". I update it to mention several methods, the skipped files and the plane layout. I also trim the comment by the Bad file: it no longer says Single finds only Test.

@@ -1,6 +1,7 @@
 /*
- * Covers plug-in discovery of the two default filters, an input method written to a file and read
- * back through the factory, and the default filter's key maps. The factory reads in two steps:
+ * Covers plug-in discovery of the two default filters, input methods written to files and read
+ * back through the factory (with bad files and files of another extension left out), the plane
+ * each keyboard and mode maps to, and the default filter's key maps. The factory reads in two steps:
  * Init takes each file's header, and LoadContent reads the rest. Weights are checked against the
  * keyboards' home keys, and each test cleans up what it writes into the program folder.
  */
@@ -34,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes an input method using the two default filters, with every header field set, so a
+        /// round trip can compare each of them.
+        /// </summary>
+        private static InputMethodLocal NewMethod(string name, IInputFilter filter)
+        {
+            return new InputMethodLocal
+            {
+                Name = name, Author = "Someone", Version = 2, Language = new List<string> { "ja-JP", "en-US" },
+                KeyFilter = new KeyFilterDefaultV1(), KeyFilterModule = "Core", KeyFilterName = typeof(KeyFilterDefaultV1).FullName,
+                InputFilter = filter, InputFilterModule = "Core", InputFilterName = typeof(InputFilterDefaultV1).FullName,
+            };
+        }
+
         [Fact]
         public void LoaderFindsAndMakesTheDefaultFiltersAndLeavesOutABadModule()
         {
@@ -80,13 +95,13 @@
             string folder = Path.Combine(AppContext.BaseDirectory, ResourceManager.Instance.GetString("FolderInputMethod"));
             string ext = "." + ResourceManager.Instance.GetString("InputMethodExt");
             IInputFilter filter = new InputFilterDefaultV1();
-            InputMethodLocal im = new InputMethodLocal
-            {
-                Name = "Test", Author = "Someone", Version = 2, Language = new List<string> { "ja-JP", "en-US" },
-                KeyFilter = new KeyFilterDefaultV1(), KeyFilterModule = "Core", KeyFilterName = typeof(KeyFilterDefaultV1).FullName,
-                InputFilter = filter, InputFilterModule = "Core", InputFilterName = typeof(InputFilterDefaultV1).FullName,
-            };
-            filter.InitKeyMap();
+            InputMethodLocal im = NewMethod("Test", filter);
+            filter.InitKeyMap();
+            // A second method with untouched default maps shows that several files are read, each
+            // under its own name.
+            IInputFilter other = new InputFilterDefaultV1();
+            other.InitKeyMap();
+            InputMethodLocal second = NewMethod("Second", other);
             InputKeyboardImpl kb106 = new InputKeyboardImpl { Author = KnownSignature.GarvilinSystem, Name = ResourceManager.Instance.GetString("KB106"), Version = 1 };
             int plane = filter.GetPlane(kb106, filter.SupportedMode[1]);
             // Second keyboard (KB106) and second mode (Shift) give plane 3, as InitKeyMap lays out
@@ -96,29 +111,90 @@
             // A quote, a tab and a backslash must survive the writer's escaping and the reader's
             // Unescape.
             filter.KeyMaps[plane][WTKeyCode.AMD_2] = "\"\t\\";
+            // A backslash followed by a letter must stay two characters, and a line break must not
+            // end the entry, even when the text that follows looks like a header line.
+            filter.KeyMaps[plane][WTKeyCode.A] = "\\t\\n";
+            filter.KeyMaps[0][WTKeyCode.AMD_0] = "Name:\nX\r";
             try
             {
                 new InputMethodLocalWriter(Common.IO.File.Create(Path.Combine(folder, "Test" + ext))).Write(im, KeyManager.Instance.SignatureInfo);
+                new InputMethodLocalWriter(Common.IO.File.Create(Path.Combine(folder, "Second" + ext))).Write(second, KeyManager.Instance.SignatureInfo);
                 // This file has the right first line but lacks Author and the later header lines,
-                // so reading fails and Init leaves it out. Single then finds only Test.
+                // so reading fails and Init leaves it out.
                 System.IO.File.WriteAllText(Path.Combine(folder, "Bad" + ext), "WTInputMethod\t1\nName:Bad\n");
+                // This file's first line is not an input method header, so Init leaves it out too.
+                System.IO.File.WriteAllText(Path.Combine(folder, "Wrong" + ext), "NotAnInputMethod\t1\nName:Wrong\n");
+                // A good file under another extension is not an input method file and is ignored.
+                System.IO.File.Copy(Path.Combine(folder, "Test" + ext), Path.Combine(folder, "Test.txt"));
                 InputMethodFactory.Init();
 
-                InputMethodLocal read = (InputMethodLocal)Assert.Single(InputMethodFactory.InputMethods);
-                Assert.Equal("Test", read.Name);
+                // Add throws on a repeated name, so a file read twice fails here. Only the two
+                // written methods are found.
+                Dictionary<string, InputMethodLocal> byName = new Dictionary<string, InputMethodLocal>();
+                foreach (InputMethodLocal m in InputMethodFactory.InputMethods)
+                {
+                    byName.Add(m.Name, m);
+                }
+                Assert.Equal(2, byName.Count);
+                InputMethodLocal read = byName["Test"];
+                InputMethodLocal readSecond = byName["Second"];
                 // Init reads only the header, so the key maps stay null until LoadContent.
                 Assert.Null(read.InputFilterKeyMaps);
+                Assert.Null(readSecond.InputFilterKeyMaps);
                 InputMethodFactory.LoadContent(read);
+                InputMethodFactory.LoadContent(readSecond);
+                Assert.Equal(im.Author, read.Author);
+                Assert.Equal(im.Version, read.Version);
                 Assert.Equal(im.Language, read.Language);
+                Assert.Equal(im.KeyFilterModule, read.KeyFilterModule);
+                Assert.Equal(im.KeyFilterName, read.KeyFilterName);
+                Assert.Equal(im.InputFilterModule, read.InputFilterModule);
                 Assert.Equal(im.InputFilterName, read.InputFilterName);
                 Assert.Equal("\"\t\\", read.InputFilterKeyMaps[plane][WTKeyCode.AMD_2]);
-                Assert.Equal(filter.KeyMaps[0], read.InputFilterKeyMaps[0]);
+                Assert.Equal("\\t\\n", read.InputFilterKeyMaps[plane][WTKeyCode.A]);
+                Assert.Equal("Name:\nX\r", read.InputFilterKeyMaps[0][WTKeyCode.AMD_0]);
+                // Every plane comes back whole, not only the ones changed above.
+                Assert.Equal(filter.KeyMaps.Count, read.InputFilterKeyMaps.Count);
+                for (int i = 0; i < filter.KeyMaps.Count; i++)
+                {
+                    Assert.Equal(filter.KeyMaps[i], read.InputFilterKeyMaps[i]);
+                }
+                Assert.Equal(other.KeyMaps.Count, readSecond.InputFilterKeyMaps.Count);
+                for (int i = 0; i < other.KeyMaps.Count; i++)
+                {
+                    Assert.Equal(other.KeyMaps[i], readSecond.InputFilterKeyMaps[i]);
+                }
                 Assert.Equal(im.Weight, read.Weight);
+                Assert.Equal(second.Weight, readSecond.Weight);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void GetPlaneGivesTwoPlanesPerKeyboardInOrder()
+        {
+            TestResources.Use();
+            InputFilterDefaultV1 filter = new InputFilterDefaultV1();
+            filter.InitKeyMap();
+            // InitKeyMap lays out KB101 first and KB106 second, each with one plane per mode:
+            // plain, then Shift.
+            string[] keyboards = { "KB101", "KB106" };
+            for (int k = 0; k < keyboards.Length; k++)
+            {
+                InputKeyboardImpl kb = new InputKeyboardImpl { Author = KnownSignature.GarvilinSystem, Name = ResourceManager.Instance.GetString(keyboards[k]), Version = 1 };
+                for (int m = 0; m < 2; m++)
+                {
+                    int plane = filter.GetPlane(kb, filter.SupportedMode[m]);
+                    Assert.Equal(k * 2 + m, plane);
+                    Assert.NotNull(filter.KeyMaps[plane]);
+                }
+                Assert.Equal(-1, filter.GetPlane(kb, "no such mode"));
+            }
+            InputKeyboardImpl unknown = new InputKeyboardImpl { Author = KnownSignature.GarvilinSystem, Name = "no such keyboard", Version = 1 };
+            Assert.Equal(-1, filter.GetPlane(unknown, filter.SupportedMode[0]));
         }
 
         [Fact]
